El Loco's special attack is impossible to dodge: it appears on the target's position at the exact moment it fires, and nothing warns the player during the windup. Designers want to be able to show a warning marker where the attack will land during the windup. They also want an opt-in mode where the strike lands where the target stood when the windup began, so players can step out of it. With neither configured, the enemy must behave exactly as it does now, and a marker must never outlive the attack or the enemy.

Today the special attack sequence in SpecialLoop is a back jump, a plain wait of windupAfterJump seconds, and then a call to SpecialAttack. SpecialAttack instantiates specialAttackPrefab at target.position, read at that moment. Because the position is read at the very instant of the strike, the attack always lands on the target no matter how it moves during the windup. The windup also has no visual counterpart in the code. The comment "para mostrar que ataca" says the pause exists to show that the enemy is attacking, but nothing is shown. For the player this is an unavoidable hit with no warning.

I want two things, both optional and both off by default. The first is a telegraph prefab that appears during the windup where the attack is aimed. The second is a boolean, lockSpecialTargetOnWindup, that makes the attack land at the position captured when the windup begins rather than wherever the target is at the strike. With specialTelegraphPrefab left empty and the lock left false, the timing and the spawn position have to match the current code exactly. The GameScene setup builds the enemy through a generic helper and never sets either field, so that case is the one that matters most.

Where the aim is captured matters. I take it right after BackJump returns, at the start of the windup, not before the jump. The jump lasts only backJumpDuration, but the target can still move during it. Capturing after the jump means the telegraph appears exactly when the pause meant to show the attack begins. The captured position is a Vector3 taken straight from target.position. That way the z value the prefab gets is the same one the current Instantiate call passes, and passing a Vector2 would quietly flatten it.

For the spawn I split SpecialAttack in two. The public SpecialAttack keeps its signature and its early return when the prefab or the target is null, and it now forwards target.position to a new public SpecialAttackAt(Vector3). SpecialAttackAt checks only the prefab and does the Instantiate. Anything that calls SpecialAttack today, whether an animation event or another script, gets exactly what it got before. I considered adding a position field that SpecialAttack would read when the lock is on. I rejected it because it would make the public method depend on hidden state left behind by the coroutine, and an outside call at the wrong moment would fire at a stale point.

The telegraph needs a small amount of lifetime management, which I put in ShowTelegraph and ClearTelegraph next to the spawn methods. ShowTelegraph clears any existing marker first and then instantiates the prefab if one is assigned. It keeps the instance in activeTelegraph. ClearTelegraph destroys the instance if it still exists and nulls the field. The check uses Unity's overloaded null comparison, so a telegraph prefab that destroys itself on a timer does not cause an error when the loop later tries to clear or move it.

The windup wait itself has two branches. When a telegraph exists and the lock is off, the attack will land on the target's current position, so the marker should follow the target. That branch loops frame by frame and accumulates Time.deltaTime up to windupAfterJump, moving the marker to target.position each frame. In every other case I keep the original yield of new WaitForSeconds(windupAfterJump). So with no telegraph configured, or with the lock on, the wait is literally the same instruction as today. I chose two branches over always looping because a frame loop differs slightly from WaitForSeconds at the edges. With a windup of zero, WaitForSeconds still yields once, while the loop as I write it does not yield at all. Those differences are acceptable only when the designer has opted into a following telegraph.

After the wait, ClearTelegraph runs unconditionally, and then the strike fires. If the lock is on and an aim was captured, SpecialAttackAt(aimPos) is used. Otherwise the existing SpecialAttack is called. That means the unlocked path still returns early when the target has become null during the windup, as it does now. The locked path deliberately still fires when the target is gone, because the aim was already committed and the marker was already shown where the attack lands. If the target was already null when the windup began, hasAim is false. In that case no telegraph appears and the code falls back to SpecialAttack, which returns without spawning, exactly like today. Either way the cooldown coroutine runs afterwards as before.

Here is a concrete case with the defaults: windupAfterJump is 0.15 and the lock is on. Suppose the back jump ends with the target at (3, 0, 0). The target then runs to (5, 1, 0) during the 0.15 seconds. Under the current lines the attack spawns at (5, 1, 0), on top of the player. Under the new lines with the lock on, the marker sits at (3, 0, 0) for the whole windup and the attack spawns there, so the player has dodged. With the lock off and a telegraph assigned, the marker tracks the target each frame and the attack still lands at (5, 1, 0). The player at least sees it coming.

Death is the other place that needs care. It stops specialRoutine with StopCoroutine. If that happens in the middle of the windup, the coroutine never reaches its ClearTelegraph call, and the marker would stay in the scene forever. So Death calls ClearTelegraph before base.Death. I leave the existing StopCoroutine lines and their order alone.

There is a similar question for deactivation or the enemy being destroyed without Death running. The base class probably handles deactivation elsewhere, and I would rather not override lifecycle methods I cannot confirm. Within this class, SpecialLoop itself does not check isActive between the jump and the strike today. Adding such a check would change current behavior, so I leave that flow as it is.

Knockback during the windup also stays as it is. The loop only checks isKnockedBack before starting the sequence. Cancelling the telegraph on knockback would be a separate design decision and is not part of this request.

I also extend the header comment at the top. It describes the sequence of jump, pause and spawn at the target's position, and it should now mention the optional telegraph and the locked aim. The inline comment before the capture states that the aim is taken after the jump. The existing Spanish comments stay where they are, next to the steps they describe.

A test should pin down three things. First, with both options at their defaults, the special spawns at the target's position at the strike, as before. Second, with the lock on, moving the target during the windup leaves the spawn at the position it held when the windup started, and the telegraph instance sits at that position during the wait. Third, killing the enemy during the windup leaves no telegraph in the scene. The EnemyTests suite already pulls an ElLocoEnemy out of a generated room. It could set specialTelegraphPrefab and lockSpecialTargetOnWindup on that instance before activating it, then move the target between frames to check the lock.

The new fields go under their own header, Special Telegraph, right after the special attack settings. That keeps the Inspector grouped by move. activeTelegraph is private, like the other runtime state in the class. No existing public member changes name or meaning.

@@ -4,7 +4,9 @@
  * position and waits out a cooldown; the other dashes toward or away from the target at random
  * intervals. The isJumpingBack and isDashing flags keep the base physics update from overriding
  * velocity while either move runs, and keep a dash from starting during the jump or during another
- * dash.
+ * dash. During the windup an optional telegraph marks where the special will land; it follows the
+ * target, or, with the lock option, stays where the target stood when the windup began, and the
+ * attack lands there so it can be dodged.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,13 @@
     public float windupAfterJump = 0.15f;
     public float SpecialAttackCooldownTime = 3f;
     private bool CanUseSpecialAttack = true;
+
+    [Header("Special Telegraph")]
+    public GameObject specialTelegraphPrefab;
+    // When true, the special lands where the target stood as the windup began instead of on the
+    // target's position at the moment of the strike.
+    public bool lockSpecialTargetOnWindup = false;
+    private GameObject activeTelegraph;
 
     [Header("Back Jump (before special)")]
     public float backJumpForce = 6f;
@@ -71,6 +80,8 @@
     {
         if (specialRoutine != null) StopCoroutine(specialRoutine);
         if (dashRoutine != null) StopCoroutine(dashRoutine);
+        // A special stopped mid-windup never reaches its own cleanup, so the marker goes here.
+        ClearTelegraph();
         base.Death();
     }
 
@@ -132,7 +143,29 @@
         if (specialAttackPrefab == null || target == null){
             return;
         }
-        GameObject.Instantiate(specialAttackPrefab, target.position, Quaternion.identity);
+        SpecialAttackAt(target.position);
+    }
+
+    public void SpecialAttackAt(Vector3 position)
+    {
+        if (specialAttackPrefab == null){
+            return;
+        }
+        GameObject.Instantiate(specialAttackPrefab, position, Quaternion.identity);
+    }
+
+    void ShowTelegraph(Vector3 position)
+    {
+        ClearTelegraph();
+        if (specialTelegraphPrefab == null) return;
+        activeTelegraph = GameObject.Instantiate(specialTelegraphPrefab, position, Quaternion.identity);
+    }
+
+    void ClearTelegraph()
+    {
+        // The prefab may destroy itself on a timer; Unity's null check covers that case.
+        if (activeTelegraph != null) Destroy(activeTelegraph);
+        activeTelegraph = null;
     }
 
     void TryStartSpecialRoutine()
@@ -161,11 +194,37 @@
             // saltar hacia atrás
             yield return StartCoroutine(BackJump());
 
+            // The aim is taken once the jump ends; the telegraph appears there, and with the lock
+            // option the attack lands there too, even if the target moves away or is gone.
+            bool hasAim = target != null;
+            Vector3 aimPos = hasAim ? target.position : Vector3.zero;
+            if (hasAim) ShowTelegraph(aimPos);
+
             // para mostrar que ataca
-            yield return new WaitForSeconds(windupAfterJump);
+            if (activeTelegraph != null && !lockSpecialTargetOnWindup)
+            {
+                // An unlocked attack lands on the target's current position, so the marker follows
+                // the target through the windup.
+                float elapsed = 0f;
+                while (elapsed < windupAfterJump)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    if (activeTelegraph != null && target != null)
+                        activeTelegraph.transform.position = target.position;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(windupAfterJump);
+            }
+            ClearTelegraph();
 
             // especial
-            SpecialAttack();
+            if (lockSpecialTargetOnWindup && hasAim)
+                SpecialAttackAt(aimPos);
+            else
+                SpecialAttack();
 
             // cooldown antes de volver a atacar
             yield return StartCoroutine(SpecialAttackCooldown());
